When the solar load service refuses a request, that group of wall surfaces is skipped and the caller never learns which walls were affected. After a run, callers should be able to see which surface groups got no answer, so users can be warned about incomplete results.

Each pass of the loop takes one entry of GroupedSurfaces, sends a single request built from its first surface, and builds a SolarLoadModel only when the response is not null. For a null response the present code does nothing with the group: the comment says its surfaces stay without a solar load, but that fact is recorded nowhere. The analyzer that drives this class reads GroupedSurfaces.Count before it starts, so at best it could compare that number with what comes back. That would tell it how many groups are missing, never which ones.

I want the calculator to keep the refused groups itself and expose them as a read-only property beside GroupedSurfaces, with the same element type. Adding a third argument to the callback would break the existing GetSolarLoads(OnSolarLoadsCalculationDone) call, and putting an empty SolarLoadModel in place of the missing one would make a refusal look like a real result. A property leaves that call compiling, and callers that ignore it notice nothing. I store whole groups rather than a flat list of surfaces because the group is the unit the service is asked about.

The list has to describe one run only, so GetSolarLoads begins with a fresh one; otherwise a second run on the same calculator would still show refusals from the first. A new list rather than a cleared one also means that a caller who kept the earlier result does not see it change. Before any run the property is empty, not null. An answer that arrives with missing fields is still an answer, so only a null response counts as refused.

Take four groups where the second request returns null. Today that group is passed over without a trace; with the change UnansweredGroups holds one entry, the same list object as GroupedSurfaces[1]. If all four are answered, it is empty. A test should pin down both cases, plus a second run in which the earlier refusal is gone. The Send call goes through a static Instance, so such a test probably needs a way to substitute it, which still has to be checked.

@@ -18,6 +18,12 @@
     {
         public List<List<FPWallSurfaceModel>> GroupedSurfaces { get; }
 
+        // The groups the service refused during the last GetSolarLoads call, in the order of
+        // GroupedSurfaces. Their surfaces received no solar load in that call. Empty before the
+        // first call and when every group was answered.
+        public List<List<FPWallSurfaceModel>> UnansweredGroups { get; private set; } =
+            new List<List<FPWallSurfaceModel>>();
+
         public Action<double> SolarLoadsCalculationProgressChanged { get; set; }
 
         public SolarLoadsCalculator()
@@ -33,6 +39,7 @@
             var building = StaticBuildingData.Building;
             var solarLoads = new List<SolarLoadModel>();
             var items = new List<SolarLoadItemObject>();
+            UnansweredGroups = new List<List<FPWallSurfaceModel>>();
 
             for (var i = 0; i < GroupedSurfaces.Count; i++)
             {
@@ -40,8 +47,13 @@
                 var request = new SolarLoadRequest(group.First(), building.BuildingManager, building.Project);
                 var response = HttpCommunication.SurfaceSolarLoads.Instance.Send(request);
 
-                // A refused request leaves the group's surfaces without a solar load.
-                if (response != null)
+                // A refused request leaves the group's surfaces without a solar load;
+                // the group is kept so that the caller can tell which walls are affected.
+                if (response == null)
+                {
+                    UnansweredGroups.Add(group);
+                }
+                else
                 {
                     var solarLoad = new SolarLoadModel
                     {
